The sensitive-word filter can only learn words from the Resources text file passed to InitHelper. There is no way to add a word at runtime, for example one delivered by the server after launch. There is also no way to withdraw a single word or start over. Calling InitHelper again only piles more words on top of the loaded ones. I want public ways to add one word, remove one word, and empty the whole list. Added and removed words must be normalized exactly like the file's words, and existing loading and Filter results must stay the same.

Today the lexicon has one way in. InitHelper stores the path, and LoadShieldContent reads a TextAsset, strips "\r\n", runs the text through ToDBC, and splits it on commas. Each non-empty piece goes into lexiconDict under its first character, wrapped in an InitialGroup. Nothing outside the class can touch lexiconDict. Once the file is loaded, the word list is fixed for the life of the singleton, apart from further InitHelper calls that only ever add. The comment in InitHelper says so directly: lexiconDict is never cleared.

That is a real gap for a chat or lobby filter. The program calls InitHelper("DFA/sensitive_lexicon") once and then Filter on outgoing text. A word that must be blocked urgently, or one that was listed by mistake, can only be handled by shipping a new resource file. InitialGroup already has Delete and Clear methods, but nothing in the helper reaches them. The pieces for removal are half there and simply not exposed.

I plan three public operations on DFAHelper. AddWord takes one word and returns whether it was new. RemoveWord takes one word and returns whether it was present. ClearLexicon empties everything. The names are plain because callers have to type them. The return values are bools so a caller syncing a list can tell a no-op from a real change.

The most important detail is normalization. Filter matches against ToDBC(content), which turns full-width forms and the ideographic space into ASCII and lower-cases the result. The file's words go through the same ToDBC, so a runtime word must too, or it would never match. For example, a caller who adds "ＡＢ" must end up with the key 'a' and the entry "ab", just as if "ＡＢ" had been in the file. RemoveWord has to normalize as well, so that removing "AB" finds the stored "ab".

To avoid two copies of the grouping logic, I move the body of the loader's foreach into a private helper that takes an already normalized word. The loader calls it for each split piece. AddWord calls it with ToDBC(word). The helper keeps the existing behaviour: empty strings are ignored, the key is (int)w[0], a missing group is created, and the group's Add drops duplicates. The only difference is that the helper reports whether the word was actually stored. So InitialGroup.Add changes from void to bool.

Likewise InitialGroup.Delete changes from void to bool, and simply returns List.Remove's result. The old Contains check before Remove was redundant, because Remove already does nothing when the item is absent. Both InitialGroup and its members are internal to the assembly, and the loader ignores the return value. Widening void to bool therefore breaks no caller. Nothing else in the program probably calls InitialGroup directly, since it is declared without a public modifier.

Another option is a ReloadLexicon-style method that clears and re-reads a path. It covers the "start over" case but not per-word changes from the server, and it would still tie every change to a Resources asset. A second option is to make lexiconDict or InitialGroup public and let callers edit groups. That would leak the first-character keying and push ToDBC onto every caller. Small, normalized, per-word operations on the singleton fit better with how Filter already consumes the data.

RemoveWord needs one extra step. After deleting, a group can be empty. CheckLength on an empty group loops zero times and returns false, so an empty group is harmless to correctness. But Filter would still look up and enter CheckLength at every occurrence of that key character for nothing. So when the group's Count() reaches zero, I remove the key from lexiconDict. Then the dictionary is in the same state as if the word had never been loaded.

Null and empty input to AddWord and RemoveWord return false without touching the dictionary. The reason is concrete: ToDBC would throw on null, and RemoveWord reads w[0], which throws on an empty string. An empty normalized word can only come from an empty input, because ToDBC maps one character to one character. I do not trim or split on commas. The file format splits on commas, but a runtime word is a single word by definition. The loader never trimmed either, so " ab" behaves the same from either source.

ClearLexicon just calls lexiconDict.Clear(). I leave m_lexicon_path alone, because it only records what was last loaded and Filter never reads it. After clearing, Filter returns its input unchanged until words are loaded or added again. That is the same state as a fresh helper with an empty path. Clearing followed by InitHelper gives a clean replacement of the word list, which is what the old comment in InitHelper said could not be done. That comment and the one about an empty path in LoadShieldContent both need updating. The header comment also gets a sentence about the new operations.

Here is a worked example with only "ab" in the lexicon, added through AddWord("ＡＢ"). Filter("xAby") normalizes the content to "xaby". At i=1 the character 'a' is a key. CheckLength tries "ab", matches 'a' at 1 and 'b' at 2, and sets wordLength to 2-1+1=2. The result is "x**y". Today the same call returns "xAby", because there is no way to get "ab" in without a file. After RemoveWord("AB"), the 'a' group becomes empty and its key is removed, so Filter("xAby") returns "xAby" again.

Filter and CheckLength themselves do not change. The existing call sequence of InitHelper followed by Filter therefore gives exactly today's results. Words added at runtime join the end of their group. CheckLength keeps the longest span across all words in a group anyway, so the position of a runtime word does not affect how much gets masked.

Tests should cover these cases. Adding a full-width, upper-case word and filtering mixed-case text masks it. Adding the same word twice returns true then false. Removing a word that was never there returns false. Removing the last word under a key makes Filter leave that text unchanged. Removal also works for a word that came from the file. ClearLexicon followed by InitHelper yields the file's words only. Null and empty arguments return false and throw nothing. One more test is worth pinning down: a filler-separated match like "a-b" for the word "ab" still masks three characters after the word is added at runtime.

@@ -1,7 +1,8 @@
 /*
  * Masks sensitive words with '*', using a word list loaded from a Resources text asset. InitHelper
  * reads comma-separated words, turns full-width characters into half-width, lower-cases them, and
- * groups them by first character in lexiconDict. Filter normalizes the input the same way. At each
+ * groups them by first character in lexiconDict. AddWord and RemoveWord change that list at runtime
+ * with the same normalization, and ClearLexicon empties it. Filter normalizes the input the same way. At each
  * position whose character begins a group, CheckLength finds the longest match, allowing symbols
  * other than CJK ideographs, ASCII digits and ASCII letters between a word's characters. The
  * matched span is then masked in the original text. Scan state lives in shared instance fields, so
@@ -77,8 +78,8 @@
         /// <param name="txtPath">txt file direction</param>
         public void InitHelper(string txtPath)
         {
-            // Calling this again adds words on top of those already loaded, because lexiconDict is
-            // never cleared.
+            // Calling this again adds words on top of those already loaded, because loading never
+            // clears lexiconDict. Call ClearLexicon first to replace the word list instead.
             m_lexicon_path = txtPath;
             LoadShieldContent();
         }
@@ -88,7 +89,8 @@
         /// </summary>
         private void LoadShieldContent()
         {
-            // With an empty path nothing is loaded, and Filter then returns the text unchanged.
+            // With an empty path nothing is loaded, and Filter then returns the text unchanged
+            // unless words are added with AddWord.
             if (m_lexicon_path != string.Empty)
             {
                 // If no TextAsset exists at the path, Resources.Load returns null and the next
@@ -102,18 +104,69 @@
                 string[] word = lexicon_dbc.Split(new char[] { ',' });
                 foreach (string w in word)
                 {
-                    if (w.Length <= 0) continue;
-                    // The key is the first normalized character. Words sharing it go into one
-                    // InitialGroup in file order, and InitialGroup.Add drops duplicates.
-                    int wordkey = (int)w[0];
-                    if (!lexiconDict.ContainsKey(wordkey))
-                    {
-                        InitialGroup initialGroup = new InitialGroup();
-                        lexiconDict.Add(wordkey, initialGroup);
-                    }
-                    lexiconDict[wordkey].Add(w);
-                }
-            }
+                    AddNormalizedWord(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 增加一个屏蔽词（运行时）
+        /// </summary>
+        /// <param name="word">word to shield</param>
+        /// <returns>true if the word was not in the lexicon before</returns>
+        public bool AddWord(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return false;
+            // Normalized the same way as the txt file and the content, so full-width and
+            // upper-case forms land on the same entry.
+            return AddNormalizedWord(ToDBC(word));
+        }
+
+        /// <summary>
+        /// 删除一个屏蔽词（运行时）
+        /// </summary>
+        /// <param name="word">word to remove, from the txt file or from AddWord</param>
+        /// <returns>true if the word was in the lexicon</returns>
+        public bool RemoveWord(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return false;
+            string w = ToDBC(word);
+            int wordkey = (int)w[0];
+            InitialGroup group;
+            if (!lexiconDict.TryGetValue(wordkey, out group)) return false;
+            if (!group.Delete(w)) return false;
+            // Drop an emptied group so Filter no longer stops at this first character.
+            if (group.Count() == 0)
+                lexiconDict.Remove(wordkey);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空词库
+        /// Filter returns text unchanged until words are loaded or added again.
+        /// </summary>
+        public void ClearLexicon()
+        {
+            lexiconDict.Clear();
+        }
+
+        /// <summary>
+        /// Adds a word that has already been through ToDBC
+        /// </summary>
+        /// <param name="w">normalized word</param>
+        /// <returns>true if the word was stored, false if empty or already present</returns>
+        private bool AddNormalizedWord(string w)
+        {
+            if (w.Length <= 0) return false;
+            // The key is the first normalized character. Words sharing it go into one
+            // InitialGroup in insertion order, and InitialGroup.Add drops duplicates.
+            int wordkey = (int)w[0];
+            if (!lexiconDict.ContainsKey(wordkey))
+            {
+                InitialGroup initialGroup = new InitialGroup();
+                lexiconDict.Add(wordkey, initialGroup);
+            }
+            return lexiconDict[wordkey].Add(w);
         }
 
         /// <summary>
@@ -331,21 +384,23 @@
         /// 增加方法
         /// </summary>
         /// <param name="add_str"></param>
-        public void Add(string add_str)
+        /// <returns>true if the word was added, false if it was already present</returns>
+        public bool Add(string add_str)
         {
             if (_group.Contains(add_str))
-                return;
+                return false;
             _group.Add(add_str);
+            return true;
         }
 
         /// <summary>
         /// 删除方法
         /// </summary>
         /// <param name="delete_str"></param>
-        public void Delete(string delete_str)
-        {
-            if (_group.Contains(delete_str))
-                _group.Remove(delete_str);
+        /// <returns>true if the word was present and removed</returns>
+        public bool Delete(string delete_str)
+        {
+            return _group.Remove(delete_str);
         }
 
         /// <summary>
